Adjusting the delay or uphold time on a signal speed rail receiver moves only one step per +/- press. With the default step of 1 s and a ceiling of 120 s, a long delay or uphold takes dozens of presses. Players need a coarse step for long durations while the normal step stays available for fine tuning. The hover text should tell them the shortcut exists.

Today HandleDurationInput reads Equals/KeypadPlus and Minus/KeypadMinus only while the hover text is fresh and access is granted. It builds a delta of exactly plus or minus m_durationStep. Shift routes that delta to the delay and Alt routes it to the uphold. The prefab setup uses a step of 1 and a range of 0 to 120. Going from 0 to a 60 s uphold therefore means 60 separate Alt+= presses, and each press sends its own RPC to the owner. The cause is simply that the step is fixed per press.

Raising m_durationStep would make long values quick to reach, but it would lose fine control for the short delays that are probably the common case. A typed value through the text dialog would also work. However, this class has one GetText/SetText pair, and it already carries the signal name through Shift+Use, so a second dialog would need its own routing. Holding Ctrl as an extra modifier keeps the existing Shift/Alt meaning untouched. I will multiply the step by a new inspector field, m_durationCoarseMultiplier, which defaults to 10. The factor is read through a small helper. It passes the field through BCSCommonUtility.SanitizeFloat with a fallback of 10 and floors it at 1, so a bad or tiny value can never make the coarse step smaller than the normal one or flip its sign. The prefab configurator sets fields explicitly and will keep working, because the new field has its own default.

Clamping needs no new work. SetDelayDuration and SetUpholdDuration still clamp with BCSConfig.ClampSignalDuration before sending, and the owner clamps again. Take a delay of 3 with step 1. Shift+= gives a request of 4, exactly as now. Ctrl+Shift+= gives 13. At a delay of 115, Ctrl+Shift+= asks for 125, which clamps to 120. At an uphold of 5, Ctrl+Alt+- asks for -5, which clamps to 0 and, through RPC_SetUpholdDuration, clears all expiries as a zero uphold always has. Ctrl held without Shift or Alt still changes nothing, because the Shift/Alt dispatch stays as it is.

The hover text gets one extra line after the uphold line, showing the Ctrl step factor formatted with "0.##". The user can then see the shortcut and its size. The comment on m_durationStep and the example comment in HandleDurationInput both need updating so they describe the Ctrl case. No ZDO key, RPC name or stored format changes. The multiplier is a local inspector value, not networked state.

A test should pin down several cases. A plain press still moves by exactly m_durationStep. A Ctrl press moves by step times the multiplier and is clamped at m_maxDuration and m_minDuration. A multiplier of 0, a negative value or NaN falls back to a factor of at least 1. The hover text contains the new step line.

@@ -61,10 +61,15 @@
         public float m_defaultDelayEventDuration = 0f;
         public float m_defaultUpholdEventDuration = 0f;
         /// <summary>
-        /// Amount added or removed per +/- key press in HandleDurationInput; the result is clamped
-        /// to m_minDuration..m_maxDuration both when sent and when read.
+        /// Amount added or removed per +/- key press in HandleDurationInput (multiplied by
+        /// m_durationCoarseMultiplier while Ctrl is held); the result is clamped to
+        /// m_minDuration..m_maxDuration both when sent and when read.
         /// </summary>
         public float m_durationStep = 1f;
+        /// <summary>
+        /// Factor applied to m_durationStep while either Ctrl key is held with +/-.
+        /// </summary>
+        public float m_durationCoarseMultiplier = 10f;
         public float m_minDuration = 0f;
         public float m_maxDuration = 120f;
 
@@ -554,6 +559,7 @@
             sb.Append("\nEvent Mode: ").Append(GetModeText(eventMode)).Append(" (opposite)");
             sb.Append("\n[<color=orange><b>Shift + / -</b></color>] Delay: ").Append(GetDelayEventDuration().ToString("0")).Append("s");
             sb.Append("\n[<color=orange><b>Alt + / -</b></color>] Uphold: ").Append(GetUpholdEventDuration().ToString("0")).Append("s");
+            sb.Append("\n[<color=orange><b>+ Ctrl</b></color>] Step x").Append(GetDurationCoarseMultiplier().ToString("0.##"));
 
             return Localization.instance != null ? Localization.instance.Localize(sb.ToString()) : sb.ToString();
         }
@@ -695,11 +701,19 @@
             ApplyUpholdDurationToActiveEmitters();
         }
 
+        /// <summary>
+        /// Never below 1, so the coarse step is at least the normal step and keeps its sign.
+        /// </summary>
+        private float GetDurationCoarseMultiplier()
+        {
+            return Mathf.Max(1f, BCSCommonUtility.SanitizeFloat(m_durationCoarseMultiplier, 10f));
+        }
+
         private void HandleDurationInput()
         {
             // Keys count only within 0.25 s of the last hover text and when access is granted; for
-            // example with step 1, delay 3 and Shift+= the request is 4, while at 120 it stays
-            // 120.
+            // example with step 1, delay 3 and Shift+= the request is 4 (13 with Ctrl and a
+            // multiplier of 10), while at 120 it stays 120.
             if (Time.time - _lastHoverTime > 0.25f) return;
             if (!PrivateArea.CheckAccess(transform.position, 0f, false, false)) return;
 
@@ -707,7 +721,13 @@
             bool down = Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus);
             if (!up && !down) return;
 
-            float delta = up ? m_durationStep : -m_durationStep;
+            // Holding either Ctrl key as well scales the step; the request is still clamped when
+            // sent and on the owner.
+            float step = m_durationStep;
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                step *= GetDurationCoarseMultiplier();
+
+            float delta = up ? step : -step;
             // Shift adjusts the delay and Alt the uphold; with neither held the key press is
             // ignored.
             if (IsShiftHeld()) SetDelayDuration(GetDelayEventDuration() + delta);
